The detection list can only be narrowed by date range. With up to ten thousand records spread over hundreds of pages of thirteen, there is no way to find the records for one address or protocol, or only the ones labelled normal or abnormal, without paging through everything. Users need to filter the loaded records by a keyword and by label. The page count and the paging commands should then follow the filtered set, and "nothing found" should show when no record matches. The filter should stay in force when the data is reloaded by a search or a detection.

LoadData reads the record count for the range and fetches at most 10000 rows. It turns each row into an IIDDataInfo in AllDataInfo and sets TotalPage from the count. UpdatePage then cuts thirteen records out of AllDataInfo into ShowDataInfo. Every paging command goes through TotalPage and UpdatePage. So paging always runs over the whole loaded set, and the only way to narrow it is to change Pickers.Date and Pickers.Rq and reload. That costs a database round trip and still cannot separate records by address, protocol or label.

I want a filter that works on the records already loaded. It should have two parts: a keyword and a label choice. The keyword matches id, time, source and destination address, protocol and info, ignoring case. The label choice is all, 正常, 异常 or 未标注. The label codes come straight from LoadData, where LabeledResult ends up "1", "0" or "-1" after the automatic result fills in for a missing manual label. The texts 正常 and 异常 are the same ones RgbzChanged uses, so the view can use the same wording.

The filter has to read the raw fields of each record. The only thing I know about IIDDataInfo is its constructor, and I do not want to depend on property names I have not checked. While LoadData still holds the row values, it will store a small private entry for each record: one search string and the label code. These entries sit at the same index as AllDataInfo. A private nested FilterEntry class is enough for this, and nothing outside the view model needs it.

Paging will run over a separate filtered list, not over AllDataInfo. AllDataInfo is public and its comment says it holds the whole loaded result set, so its meaning has to stay the same. UpdatePage will slice filteredDataInfo instead. The new rebuild step, RebuildFilter, walks AllDataInfo and the entries together and collects the matches. It sets TotalPage from the number of matches, exposes that number as FilteredCount, and sets ShowNothing to "Visible" when nothing matches. TotalPage has to come from the filtered list. If it did not, NextPage and LastPage would run past the real last page, and UpdatePage would show empty slices.

RebuildFilter builds a new list and assigns it in one step; it never clears and refills the old list. That matters because LoadData runs on the thread pool, while the paging commands run on the UI thread and do not lock. Today a click on the next page during a load can slice a half-rebuilt AllDataInfo. With the new layout UpdatePage reads one list reference, either the old one or the new one, and both are complete. LoadData is synchronized on the instance, so the filter command takes lock(this) as well. A filter change and a reload therefore cannot interleave over AllDataInfo and the entry list. The lock could wait for a whole database query, so the filter command runs its work on the thread pool and awaits it, as Search does. That keeps the UI from freezing. It also means the bound properties are set from a background thread, which is what the constructor's load and Search already do.

LoadData keeps the filter instead of resetting it. A new Search or a Detection reload then shows the new range through the same filter, which is what someone looking for one address wants. A separate clear command resets the keyword to empty and the label to 全部 and rebuilds. With those defaults every record passes, so an unfiltered load shows the same pages as before.

There is one small difference. TotalPage now comes from the rows actually held, not from the capped count. The two are equal whenever GetData returns the count it is asked for. If it ever returns fewer rows, the pages now match what can really be shown. ShowNothing also becomes visible if it returns no rows at all, instead of the view showing empty pages.

Take 27 records, 14 of them UDP. Today that gives ceiling(27/13) = 3 pages, and page 3 holds one record. With the keyword "udp", the match ignores case and keeps 14 records. TotalPage becomes ceiling(14/13) = 2, page 2 holds one record, and NextPage on page 2 stays at 2. With the defaults the same 27 records give 3 pages as before.

Now take a label filter of 异常 when every record is labelled "1". No record matches, so TotalPage is 0, FilteredCount is 0 and ShowNothing is "Visible". I set PageIndex to 0, the same as the empty-range branch. The existing clamps then keep it in step: NextPage raises it to 1 and clamps it back to 0, and PreviousPage lowers it to -1 and brings it back to 0. UpdatePage still turns page 0 into page 1, and an empty source gives an empty slice. So ShowDataInfo becomes an empty list here, while the empty-range branch still sets it to null. I leave that branch as it is. It also has to clear the entries and the filtered list and set FilteredCount to 0, so that a later filter change cannot show records from the previous range.

The label filter reads the labels as they were when the data was loaded. RgbzChanged saves a new label through the service only, so a record just relabelled keeps matching its old label until the next LoadData. That is the same rule that already applies to the displayed label. I would rather keep the list and the filter consistent than update the filter entries alone. I will extend the comment in RgbzChanged to say this.

The comment on the 10000 cap talks about the page count. I will reword it: the cap limits the rows fetched, and pages are counted from the filtered rows, so the maximum is still ceiling(10000/13) = 770. The comment at the end of LoadData also needs to say that the filter is applied again and that the index ends at 0 when nothing matches. The comment in UpdatePage has to name the filtered list as its source.

Any label text other than the three known ones, including 全部 and null, turns the label filter off. A null keyword counts as empty. I will add a FilterLabels list with the four choices so the view can bind a selector to it. The names callers rely on stay the same: the constructor, Pickers and the existing commands. The iid view only creates the view model and reads and sets Pickers values, and none of that changes.

A test should load a fixed table and check TotalPage, FilteredCount and the first slice under a keyword. It should check that a label with no matches gives TotalPage 0, PageIndex 0 and ShowNothing "Visible". It should check that the clear command restores the full page count. And it should check that a reload keeps the filter and still starts on page 1.

@@ -40,6 +40,16 @@
         /// view; only ShowDataInfo, the current page slice, does.
         /// </summary>
         public List<IIDDataInfo> AllDataInfo { get; set; } = new List<IIDDataInfo>();
+        /// <summary>
+        /// Records of AllDataInfo that pass the current filter, in the same order; paging reads
+        /// from this list. It is replaced as a whole, never changed in place, so a page slice
+        /// always comes from a complete list.
+        /// </summary>
+        private List<IIDDataInfo> filteredDataInfo = new List<IIDDataInfo>();
+        /// <summary>
+        /// Searchable text and label code of each record, kept at the same index as AllDataInfo.
+        /// </summary>
+        private List<FilterEntry> filterEntries = new List<FilterEntry>();
         [ObservableProperty]
         private string resultImage = "";
         [ObservableProperty]
@@ -56,6 +66,18 @@
         private int totalPage = 0;
         [ObservableProperty]
         private int pageIndex = 0;
+        /// <summary>
+        /// Text matched, ignoring case, against id, time, addresses, protocol and info.
+        /// </summary>
+        [ObservableProperty]
+        private string filterKeyword = "";
+        /// <summary>
+        /// One of FilterLabels; "全部" or any unknown text turns the label filter off.
+        /// </summary>
+        [ObservableProperty]
+        private string filterLabel = "全部";
+        [ObservableProperty]
+        private int filteredCount = 0;
 
         Task detectionTask;
         /// <summary>
@@ -64,6 +86,19 @@
         /// </summary>
         public const int PageSize = 13;
         private Dictionary<string, TcpListener> IPPorts { get; set; } = new Dictionary<string, TcpListener>();
+        /// <summary>
+        /// Choices offered for the label filter.
+        /// </summary>
+        public List<string> FilterLabels { get; } = new List<string> { "全部", "正常", "异常", "未标注" };
+
+        /// <summary>
+        /// What the filter needs to know of one loaded record.
+        /// </summary>
+        private class FilterEntry
+        {
+            public string SearchText { get; set; }
+            public string Label { get; set; }
+        }
 
 
         public IIDViewModel()
@@ -152,6 +187,34 @@
         }
 
         /// <summary>
+        /// 筛选命令
+        /// </summary>
+        [RelayCommand]
+        private async Task ApplyFilter()
+        {
+            // Shares the instance lock with LoadData, so a filter change waits for a running load
+            // instead of reading a half-built AllDataInfo; the wait happens off the UI thread.
+            await Task.Run(() => {
+                lock (this)
+                {
+                    RebuildFilter();
+                    PageIndex = TotalPage == 0 ? 0 : 1;
+                    UpdatePage(PageIndex);
+                }
+            });
+        }
+        /// <summary>
+        /// 清除筛选命令
+        /// </summary>
+        [RelayCommand]
+        private async Task ClearFilter()
+        {
+            FilterKeyword = "";
+            FilterLabel = "全部";
+            await ApplyFilter();
+        }
+
+        /// <summary>
         /// 检测服务器
         /// </summary>
         [RelayCommand]
@@ -222,7 +285,7 @@
                 result = "0";
             }
             // The label is saved through the service only; AllDataInfo is not touched, so the list
-            // shows the new label after the next LoadData.
+            // shows the new label, and the label filter matches it, only after the next LoadData.
             IIDService iIDService = new IIDServiceImpl();
             iIDService.Update_IID_RgjcAnswer(uid, result);
             behaviorLog.Behavior_Time = DateTime.Now;
@@ -248,10 +311,51 @@
             int Page = pageNum;
             if (Page > TotalPage) { Page = TotalPage; }
             if (Page < 1) { Page = 1; }
-            // Example: page 3 skips 26 records and takes the next 13. With TotalPage 0 the page
-            // becomes 1, and an empty AllDataInfo gives an empty slice.
-            ShowDataInfo = AllDataInfo.Skip(PageSize * (Page - 1)).Take(PageSize).ToList();
-
+            // Example: page 3 skips 26 filtered records and takes the next 13. With TotalPage 0
+            // the page becomes 1, and an empty filtered list gives an empty slice.
+            List<IIDDataInfo> source = filteredDataInfo;
+            ShowDataInfo = source.Skip(PageSize * (Page - 1)).Take(PageSize).ToList();
+
+        }
+
+        /// <summary>
+        /// 按筛选条件重建分页数据
+        /// </summary>
+        private void RebuildFilter()
+        {
+            string keyword = (FilterKeyword ?? "").Trim();
+            string label = LabelCode(FilterLabel);
+            List<IIDDataInfo> matched = new List<IIDDataInfo>();
+            int total = Math.Min(AllDataInfo.Count, filterEntries.Count);
+            for (int i = 0; i < total; i++)
+            {
+                FilterEntry entry = filterEntries[i];
+                if (label != null && entry.Label != label) { continue; }
+                if (keyword != "" && entry.SearchText.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
+                matched.Add(AllDataInfo[i]);
+            }
+            filteredDataInfo = matched;
+            FilteredCount = matched.Count;
+            TotalPage = Convert.ToInt32(Math.Ceiling(matched.Count / (PageSize * 1.0)));
+            ShowNothing = matched.Count == 0 ? "Visible" : "Hidden";
+        }
+
+        /// <summary>
+        /// Turns a label choice into the LabeledResult code it matches, or null for no label filter.
+        /// </summary>
+        private static string LabelCode(string labelText)
+        {
+            switch (labelText)
+            {
+                case "正常":
+                    return "1";
+                case "异常":
+                    return "0";
+                case "未标注":
+                    return "-1";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -270,6 +374,9 @@
             if(count == 0)
             {
                 AllDataInfo.Clear();
+                filterEntries.Clear();
+                filteredDataInfo = new List<IIDDataInfo>();
+                FilteredCount = 0;
                 ShowDataInfo = null;
                 ResultImage = "";
                 TotalPage = 0;
@@ -285,13 +392,12 @@
             if (count_normal > count * 0.8) { ResultImage = "http://images.example/SNSG/Images/l0.png"; }
             else { ResultImage = "http://images.example/SNSG/Images/lu.png"; }
 
-            // Caps the rows fetched and the page count at 10000 records, which gives at most
-            // ceiling(10000/13) = 770 pages.
+            // Caps the rows fetched at 10000 records; pages are counted from the rows that pass
+            // the filter, which gives at most ceiling(10000/13) = 770 pages.
             if (count > 10000) { count = 10000; }
             DataTable ALLData = PageChange.GetData(count, datestart, dateend);
             AllDataInfo.Clear();
-            TotalPage = 0;
-            TotalPage = Convert.ToInt32(Math.Ceiling(count / (PageSize * 1.0)));
+            filterEntries.Clear();
 
             foreach (DataRow item in ALLData.Rows)
             {
@@ -325,11 +431,18 @@
                     if (Result == 1) LabeledResult = "1";
                     if (Result == 0) LabeledResult = "0";
                 }
+                filterEntries.Add(new FilterEntry
+                {
+                    SearchText = string.Join(" ", Id.ToString(), Time, Ipsource, Ipdestination, Protocol, Info),
+                    Label = LabeledResult
+                });
                 AllDataInfo.Add(new IIDDataInfo(Id, Time, Ipsource, Ipdestination, Protocol, Info, "http://images.example/SNSG/Images/l" + checkResult + ".png", ResultImage, LabeledResult));
             }
 
-            // Every load returns to the first page, whatever page was shown before.
-            PageIndex = 1;
+            // Every load applies the current filter to the new records and returns to the first
+            // page, whatever page was shown before; when nothing matches the index stays at 0.
+            RebuildFilter();
+            PageIndex = TotalPage == 0 ? 0 : 1;
             UpdatePage(PageIndex);
             ShowLoading = "Hidden";
         }
